The id and the name of the person who reported a task action can only be set separately, so an action can end up showing one person while holding another's id. Screens that pick or clear a reporter need to set the pair in a single step, with bindings told only once both values are in place. A blank id should leave no name behind. Setting either value alone must keep working as it does now.

The comment on ReportedByUserId states the gap plainly: validation checks the id, not the ReportedBy text, and the two are set independently with nothing keeping them in step. The ReportedBy setter writes only its own value, marks the entity dirty and notifies for that one property. Code that changes the reporter therefore has to remember two assignments, and forgetting one leaves a displayed name that belongs to somebody else, or a name with no id behind it.

Even a careful caller passes through a mixed state. Take an entity with id "17" and name "Second Officer", being changed to "42" and "Chief Engineer". Setting the name first raises ReportedBy while the id is still "17", so anything reacting to that notification and reading both sees a pair that never existed. With a SetReporter method, both values are on the entity before either notification goes out, and AddConditionalIsDirty runs once for the change instead of once per value.

I considered making the ReportedByUserId setter clear or replace the name itself. That would change results for code that sets the id after the name, because the name it had just set would be wiped, and the setter has no way to find the right name from an id. A separate method leaves both setters alone and lets the caller, who probably has the chosen user at hand, supply both halves. It follows the property pattern: nothing happens without an entity, the dirty mark depends on a real difference, and notifications are raised even when the values are unchanged.

Clearing needs a rule of its own. If the id is null, empty or whitespace, a name passed with it would recreate the very mismatch this is meant to prevent, so both values become null. SetReporter("  ", "Chief Engineer") on the entity above therefore ends with null for both, where two separate assignments would keep the name next to a blank id. One consequence is that an entity holding an empty string for either value counts as changed when cleared, since static Equals treats an empty string and null as different. The opposite case, a real id with a blank name, is stored as given: the id is what validation looks at, and inventing a name here would be wrong. The method cannot check that a name truly belongs to an id; that stays with the caller. The comment on ReportedByUserId also has to point to the joint route, because saying that nothing keeps the two in step would no longer be true.

A test should pin down that changing only one half of the pair still marks the entity dirty, that repeating the same pair does not, and that a blank id clears both. It should also read both properties from inside a change handler and find the new pair on the first notification. Finally, calling the method with no entity wrapped should do nothing and not throw.

@@ -118,8 +118,9 @@
             }
         }
         /// <summary>
-        /// This id, not the ReportedBy text, is what the validation checks. The two are set
-        /// independently, and nothing here keeps them in step.
+        /// This id, not the ReportedBy text, is what the validation checks. This setter leaves
+        /// ReportedBy alone, and the ReportedBy setter leaves this id alone; use SetReporter to
+        /// change the two together.
         /// </summary>
         public string ReportedByUserId
         {
@@ -157,6 +158,30 @@
                     }
                     this.RaisePropertyChanged(() => ReportedBy);
                 }
+            }
+        }
+        /// <summary>
+        /// Sets ReportedByUserId and ReportedBy together. Both values are on the entity before
+        /// either change notification is raised. A blank id clears both, so no name is left
+        /// without an id; a blank name with a real id is stored as given.
+        /// </summary>
+        public void SetReporter(string userId, string name)
+        {
+            if (Entity != null)
+            {
+                if (string.IsNullOrWhiteSpace(userId))
+                {
+                    userId = null;
+                    name = null;
+                }
+                if (!Equals(Entity.ReportedByUserId, userId) || !Equals(Entity.ReportedBy, name))
+                {
+                    Entity.ReportedByUserId = userId;
+                    Entity.ReportedBy = name;
+                    AddConditionalIsDirty();
+                }
+                this.RaisePropertyChanged(() => ReportedByUserId);
+                this.RaisePropertyChanged(() => ReportedBy);
             }
         }
         /// <summary>
